The mock machine repository's energy catalogue is fixed once it is built. Tests cannot bring a new energy into the catalogue partway through, and they cannot take one out. Today the only workaround is to change the list they passed in behind the mock's back. That leaves machines still linked to an energy the catalogue no longer knows, and no event is raised.

The mock should let tests add energies to the catalogue, remove them, and query it. Removing an energy should unlink it from every machine that holds it, with the same change events a real unlink raises, so view-model tests can cover energies being retired.

The mock keeps two lists: the machines, and a catalogue of known energies. `AddMachineEnergy` and `RemoveMachineEnergy` check the machine first and the catalogue second, and throw an `ArgumentException` with a resource message when either check fails. The catalogue is set once in the constructor and nothing in the class changes it afterwards. The constructor comment says so directly: with a null list, every energy call fails the catalogue check and throws, for the life of the object.

That is a real gap for the tests this mock serves. Machines can come and go through `AddMachine` and `RemoveMachine`, and the matching event fires each time. Energies cannot. A test that wants to check how a view model reacts when an energy is retired has two poor options. It can build a second repository, which loses every subscription. Or it can reach into the list it handed to the constructor. That works only because the list is kept by reference, and it leaves any machine still holding the energy in a state the mock's own rules forbid. It also raises no `MachineEnergiesModified` event.

I want four public members beside `ContainsMachine`, outside the `IMachineRepository` region, because the interface is not mine to change. `AddEnergy` puts an energy into the catalogue if it is not there yet. `RemoveEnergy` takes one out. `GetEnergies` returns the catalogue, and `ContainsEnergy` answers membership, mirroring `GetMachines` and `ContainsMachine`. As with the machines, adding something already present and removing something absent both do nothing. A null argument throws `ArgumentNullException("energy")`, the same way `RemoveMachine` treats a null machine.

The important part is `RemoveEnergy`. Dropping the energy from `_energies` alone would recreate the inconsistent state I want to avoid. So it first walks every machine whose `Energies` contains the energy and removes it there. For each such machine it raises `MachineEnergiesModified` with an empty added list and a one-element removed list, the same shape `RemoveMachineEnergy` uses today. A subscriber cannot tell a cascade unlink from a direct one, which is what a test wants.

I considered calling `RemoveMachineEnergy` in the loop instead of repeating its body. It would work while the energy is still in the catalogue, but it repeats both membership checks for every machine. It would also tie the cascade to the order of those checks. Raising the event is the only shared piece that matters, so I pull that into a private `OnMachineEnergiesModified(machine, added, removed)` helper. All three places use it: `AddMachineEnergy`, `RemoveMachineEnergy` and the cascade. The helper copies the delegate into a local before the null test, which is the usual safe pattern and behaves the same as the current inline checks. The comment in `AddMachineEnergy` that says `RemoveMachineEnergy` mirrors the event shape is updated to say the cascade mirrors it too.

Order inside `RemoveEnergy` matters. I unlink from the machines first and remove the energy from the catalogue last. A handler that runs during the cascade then still finds the energy in the catalogue, so a handler that calls `RemoveMachineEnergy` on another machine does not hit the catalogue exception halfway through. The machines to touch are taken with `Where(...).ToList()` before the loop. A handler that adds or removes a machine would otherwise change `_machines` while it is being enumerated and throw `InvalidOperationException`. `System.Linq` is already imported, so `Where` and `ToList` need nothing new.

A machine can hold an energy that was never in the catalogue, because a test can build a `Machine` with a pre-filled `Energies` list. `RemoveEnergy` returns early when the energy is not in the catalogue, so such links are left alone. That matches the rule everywhere else in the file that the catalogue is the authority, and it keeps a no-op call free of events.

The constructor keeps the passed list by reference, as it already does. With the new methods, that means a caller's list sees catalogue changes, just as the machines list sees machine changes. I say this in the comment. The null case still becomes a new empty list, but the comment that every later call throws is no longer true. The new wording says energy calls fail the catalogue check until energies are added. The header comment gains a sentence on managing the catalogue and on what removal does to linked machines.

Here is an example. Machine A holds 6MV, machine B holds 6MV and 10MV, and the catalogue holds both energies. Today a test cannot retire 6MV through the mock at all. After the change, `RemoveEnergy(6MV)` raises two `MachineEnergiesModified` events, for A and then B, each with 6MV as the only removed item. A ends with no energies, B with 10MV only, and `ContainsEnergy(6MV)` is false. A later `AddMachineEnergy(A, 6MV)` throws the `AddingNonExistentEnergyArgumentException` message, because the machine check passes and the catalogue check fails.

Second example: a mock built with null energies. Today `AddMachineEnergy(m, 15MV)` on an added machine always throws the catalogue message. After `AddEnergy(15MV)`, the same call links the energy and raises one event with 15MV added and nothing removed. A second `AddEnergy(15MV)` changes nothing.

Existing behaviour stays as it is. The interface members keep their signatures, their check order, their exception messages and their event payloads. The only difference in the two energy methods is that the event now goes through the helper. No new event is added for catalogue changes: there is no event-args type for it that I can rely on, and tests can observe the catalogue through `GetEnergies`.

Tests for the mock itself should pin a few things. Removing an energy fires exactly one event per machine that held it, and none for machines that did not. A removed energy then makes `AddMachineEnergy` throw the catalogue message. Adding an existing energy and removing an absent one fire nothing and change nothing. A handler that removes a machine during the cascade does not break the loop. Null arguments throw `ArgumentNullException`.

@@ -4,7 +4,9 @@
  * fires the matching event only when something changes. Each energy call first checks that the
  * machine is in the list and then that the energy is in the catalogue, and throws
  * ArgumentException with a resource message otherwise. So a machine must be added before energies
- * are linked to it.
+ * are linked to it. The catalogue itself can be changed with AddEnergy and RemoveEnergy; removing
+ * an energy from the catalogue first unlinks it from every machine that holds it, firing the same
+ * event a direct unlink fires, so no machine is left holding an energy the catalogue lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
 			// Unlike the location mock, the machines list is kept by reference, so the caller's
 			// list sees every add and remove made here.
 			_machines = machines;
-			// A null energies list becomes empty, so every later energy call then fails the
-			// catalogue check and throws.
+			// A null energies list becomes empty, so energy calls fail the catalogue check until
+			// energies are added with AddEnergy. A list that is passed in is kept by reference,
+			// like the machines list, so the caller's list sees catalogue changes made here.
 			_energies = energies ?? new List<Energy>();
 		}
 
@@ -62,6 +65,14 @@
 		}
 
 		public event EventHandler<MachineEnergiesModifiedEventArgs> MachineEnergiesModified;
+
+		private void OnMachineEnergiesModified(Machine machine, List<Energy> added, List<Energy> removed)
+		{
+			var handler = MachineEnergiesModified;
+			if (handler != null)
+				handler(this, new MachineEnergiesModifiedEventArgs(machine, added, removed));
+		}
+
 		public void AddMachineEnergy(Machine machine, Energy energy)
 		{
 			// This check runs first, so a call with both an unknown machine and an unknown energy
@@ -76,9 +87,8 @@
 			{
 				_machines.First(i => i == machine).Energies.Add(energy);
 				// The event lists the one new energy as added and none as removed, and
-				// RemoveMachineEnergy mirrors this with the energy as removed.
-				if (MachineEnergiesModified != null)
-					MachineEnergiesModified(this, new MachineEnergiesModifiedEventArgs(machine, new List<Energy> {energy}, new List<Energy>()));
+				// RemoveMachineEnergy and RemoveEnergy mirror this with the energy as removed.
+				OnMachineEnergiesModified(machine, new List<Energy> {energy}, new List<Energy>());
 			}
 		}
 
@@ -93,8 +103,7 @@
 			if (_machines.First(i => i == machine).Energies.Contains(energy))
 			{
 				_machines.First(i => i == machine).Energies.Remove(energy);
-				if (MachineEnergiesModified != null)
-					MachineEnergiesModified(this, new MachineEnergiesModifiedEventArgs(machine, new List<Energy>(), new List<Energy>{energy}));
+				OnMachineEnergiesModified(machine, new List<Energy>(), new List<Energy>{energy});
 			}
 		}
 
@@ -105,5 +114,44 @@
 		{
 			return _machines.Contains(machine);
 		}
+
+		public void AddEnergy(Energy energy)
+		{
+			if (energy == null)
+				throw new ArgumentNullException("energy");
+
+			if (!_energies.Contains(energy))
+				_energies.Add(energy);
+		}
+
+		public void RemoveEnergy(Energy energy)
+		{
+			if (energy == null)
+				throw new ArgumentNullException("energy");
+
+			if (!_energies.Contains(energy))
+				return;
+
+			// Unlink first, while the energy is still in the catalogue, so event handlers that
+			// call back into this repository still find it there. The machines are taken as a
+			// snapshot so a handler that adds or removes a machine does not break the loop.
+			foreach (var machine in _machines.Where(m => m.Energies.Contains(energy)).ToList())
+			{
+				machine.Energies.Remove(energy);
+				OnMachineEnergiesModified(machine, new List<Energy>(), new List<Energy>{energy});
+			}
+
+			_energies.Remove(energy);
+		}
+
+		public List<Energy> GetEnergies()
+		{
+			return _energies;
+		}
+
+		public bool ContainsEnergy(Energy energy)
+		{
+			return _energies.Contains(energy);
+		}
 	}
 }
